Each press of the Spiral button in the library example puts two objects, SpiralPoint and SpiralBody, into the scene, and nothing ever takes them out. After a few presses the scene is littered with finished objects that share the same names, so it is hard to tell which belong to the latest run.

A run should clean up after itself: once both end positions are printed, its objects leave the scene. If the example is disabled during a spiral, that run should stop, print nothing and leave nothing behind. The messages, and presses that overlap, should otherwise work as now.

Spiral creates two GameObjects, SpiralPoint and SpiralBody, starts a one-second tween on each and hands their transforms to the LogWhenDone coroutine. The coroutine waits out the duration, waits one more frame, logs where each object ends, and returns. That is the last anyone hears of the objects: both references live only in the coroutine's arguments, and neither method destroys anything. The objects have no parent either, so nothing that happens to the canvas takes them along.

The cost is easy to count. One press leaves two objects, three presses leave six, three of them called SpiralPoint and three called SpiralBody. Whoever looks for SpiralPoint by name after the third press cannot know which run it comes from. The body also has a Rigidbody, so a finished one probably stays under physics for as long as the scene lives. For an example meant to be pressed repeatedly, that is a fault in the example itself and not in the tween it demonstrates.

The obvious fix is to destroy the objects at the end of LogWhenDone, after the messages. That covers a run that finishes, but not one that is cut short. When the GameObject holding the component is deactivated, Unity stops its coroutines, so the code after the wait never runs and the two objects stay. The component therefore has to remember what it has put into the scene, and OnDisable is the natural place to clear whatever is left.

I keep that record as a list, spiralTargets, and not as a single pair of fields, because presses may overlap. If a second press comes half a second into the first run, both coroutines run today and each logs its own two lines. I want that preserved, so each run removes only the targets passed to it and leaves the other run's entries alone. Ignoring the second press, or letting it replace the first, would be less code but would swallow messages that appear now.

The list holds Component and not Transform. The point is tweened through its Transform, the body through its Rigidbody, and DOKill looks tweens up by the object they are registered on. Passing the body's transform, as the coroutine call does at present, would probably miss the body's tween. With Component I can pass point and body as they are, and read target.transform.position for the message. The name is the same either way, since a component reports the name of its GameObject, so the text does not change. That DOSpiral registers its tween on the component it is called on is the usual convention in this library, but it still has to be checked.

Killing the tween matters mostly for the interrupted case. If the object went away at 0.4 seconds while its tween had 0.6 seconds left, the tween would keep reaching for a destroyed target. In a finished run the tween is normally over by then and the kill finds nothing to do. Doing both steps in RemoveSpiralTarget means the two ways out of a run cannot drift apart.

OnDisable calls StopAllCoroutines first. Deactivating the GameObject stops coroutines anyway, but switching off only the component does not, and a coroutine that carried on would then read the name of a destroyed object and throw. Stopping it is a visible difference for that one case: today a run whose component is switched off still prints its two lines, and afterwards it prints none. I think that is right, because the objects it would report on are gone. The loop walks over a copy from ToArray, since each removal shrinks the list.

There is an ordering question when a whole scene is unloaded: the spiral objects may be destroyed before the example's OnDisable runs. Asking a destroyed component for its gameObject throws, so RemoveSpiralTarget returns early once Unity reports the target as null. I do not add the same check to the messages. If something else deletes an object mid-run, the log line fails as it does now, and the surviving object waits in the list until the component is disabled.

The duration is written as 1f in three places in Spiral. Up to now a mismatch would only have printed a position too early; with removal after the wait, a wait shorter than the tween would cut the spiral off in full view. I name it once as SpiralDuration and pass that to both tweens and to the coroutine. The value stays one second. The new list has to be private as well, because StringLists reads the public fields and expects the attribute on each; a comment says so.

In figures, a single press today gives the two "ends at" messages and then two objects that remain. Under the new code the same press gives the same two messages in the same order, followed by the removal of both objects. Three presses give six messages and no remaining objects, where six remain now. Destroy takes effect at the end of the frame, so anything that inspects the scene in the very frame of the messages may still find them.

A test should press once, let the time pass, and check for two messages and then no SpiralPoint or SpiralBody. It should press twice with overlap and expect four messages and an empty scene. It should also disable the component midway and expect no message and no objects. Any script that looks up the objects after the messages would now come away empty; I doubt there is one, but that should be checked. The two summary comments also gain a sentence about the cleanup.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using DG.Tweening;
 using LEGO.Base;
@@ -17,6 +18,7 @@
         /// The example of the library parts that neither app calls: Graphy's three slider helpers
         /// (moved with `slide`, read with `show`) and one button each for the spiral tween,
         /// StringInList, the typed preferences and the web browser, which print what they return.
+        /// The spiral's objects leave the scene once their end positions are printed.
         /// </summary>
         static void LibraryMain()
         {
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The caller's part for the library parts: each button creates the project's classes and logs
-    /// what they return.
+    /// what they return. The objects that a spiral moves are removed after their message, or when
+    /// the component is disabled before that.
     /// </summary>
     public class LibraryExample : MonoBehaviour
     {
@@ -55,23 +58,50 @@
         [StringInList(typeof(LibraryExample), nameof(Qualities))] public string quality;
         [StringInList(typeof(LibraryExample), "Presets")] public string preset;
 
+        // The tweens and the wait for them share one length: the objects are removed after the wait.
+        const float SpiralDuration = 1f;
+
+        // What the running spirals move, of every press that has not finished yet.
+        // Private, because StringLists reads the public fields and expects the attribute on each.
+        readonly List<Component> spiralTargets = new List<Component>();
+
         public void Spiral()
         {
             Transform point = new GameObject("SpiralPoint").transform;
-            point.DOSpiral(1f, Vector3.up, SpiralMode.Expand, speed: 2f, frequency: 3f, depth: 0.5f);
+            spiralTargets.Add(point);
+            point.DOSpiral(SpiralDuration, Vector3.up, SpiralMode.Expand, speed: 2f, frequency: 3f, depth: 0.5f);
             // A zero axis and speed: the code takes its defaults.
             Rigidbody body = new GameObject("SpiralBody").AddComponent<Rigidbody>();
-            body.DOSpiral(1f, Vector3.zero, speed: 0f);
-            StartCoroutine(LogWhenDone(1f, point, body.transform));
+            spiralTargets.Add(body);
+            body.DOSpiral(SpiralDuration, Vector3.zero, speed: 0f);
+            StartCoroutine(LogWhenDone(SpiralDuration, point, body));
         }
 
-        IEnumerator LogWhenDone(float duration, params Transform[] targets)
+        /// <summary>
+        /// Logs where the targets of one press end, then removes them. Targets of other presses stay.
+        /// </summary>
+        IEnumerator LogWhenDone(float duration, params Component[] targets)
         {
             yield return new WaitForSeconds(duration);
             // One frame more, so that the tween's last step has run.
             yield return null;
-            foreach (Transform target in targets)
-                Debug.Log(target.name + " ends at " + target.position);
+            foreach (Component target in targets)
+                Debug.Log(target.name + " ends at " + target.transform.position);
+            foreach (Component target in targets)
+                RemoveSpiralTarget(target);
+        }
+
+        /// <summary>
+        /// Takes one object of a spiral out of the scene, with the tween that may still move it.
+        /// </summary>
+        void RemoveSpiralTarget(Component target)
+        {
+            spiralTargets.Remove(target);
+            // An unloading scene may have destroyed the object first.
+            if (target == null)
+                return;
+            target.DOKill();
+            Destroy(target.gameObject);
         }
 
         public void StringLists()
@@ -99,5 +129,15 @@
             foreach (string call in AndroidJavaObject.Calls)
                 Debug.Log("java: " + call);
         }
+
+        // A spiral that is cut short never gets to its message, so its objects are removed here.
+        void OnDisable()
+        {
+            // Disabling the component alone does not stop its coroutines.
+            StopAllCoroutines();
+            // A copy, because each removal changes the list.
+            foreach (Component target in spiralTargets.ToArray())
+                RemoveSpiralTarget(target);
+        }
     }
 }
